The loot spin check compares the raw yaw after half a second with the start plus 10 degrees. If the start yaw is within 10 degrees of 360, the reading wraps past 0 and the check fails even though the loot turns correctly. The check should hold at any starting angle, and a case starting near 360 should pin that down.

In loot_pays_heals_and_spins, the test reads `eulerAngles.y` of MoneyLoot, waits 0.5 s and asserts `Assert.Equal(y + 10, tr("MoneyLoot").eulerAngles.y, 0.1f)`. Unity reports euler angles in the range 0 to 360, so the reading wraps. With a start yaw of 90 the test expects 100 and reads 100, which passes. With a start yaw of 355 it expects 365 but reads 5 and fails, although the loot has turned exactly 10 degrees. The scene decides the start yaw, not the test, so the check rests on where the loot happens to be facing. It breaks as soon as someone rotates the prop in the scene to a yaw within 10 degrees of 360.

The fix is to compare the angle turned, not the raw yaw. `Mathf.DeltaAngle` from UnityEngine, which the file already imports, gives the signed shortest difference between two angles. DeltaAngle(90, 100) is 10, and DeltaAngle(355, 5) is also 10. I put it behind a small static helper, `turned`, next to `tr` and `go`. That keeps it with the other stateless helpers, and any later yaw check can use it. Normalising with a modulo inside the assertion would also work, but it is easier to get wrong at the boundary and reads worse. The tolerance of 0.1 and the stated rate of 20 degrees a second stay as they are.

To pin the wrap down, I also rotate the loot to a yaw of 355 and wait another 0.5 s. I keep its other euler components. The loot must again gain 10 degrees, which means crossing 0. At 20 degrees a second, 355 ends at 5, and `turned(355, 5)` is 10. The old form of the assertion would fail on this case. The spin probably comes from a per-frame Rotate about y, so setting the yaw directly should not disturb it. The extra half second comes before the loot is touched, so the money, sound and despawn checks that follow still apply to the same objects and values.

@@ -22,6 +22,11 @@
 	/// Places the object on the ground plane, with y always 0.
 	/// </summary>
 	static void go(string name, float x, float z) { tr(name).position = new Vector3(x, 0, z); }
+	/// <summary>
+	/// Degrees turned from one yaw to the next, taken the short way, so a wrap past 360 counts as
+	/// the small step it is.
+	/// </summary>
+	static float turned(float from, float to) { return Mathf.DeltaAngle(from, to); }
 
 	// B runs into A at the given speed, as "touch A B SPEED".
 	static void push(string a, string b, float speed) {
@@ -234,8 +239,15 @@
 		new_game();
 		float y = tr("MoneyLoot").eulerAngles.y;
 		wait(0.5f);
-		// The loot turns 10 degrees in 0.5 s, that is 20 degrees a second.
-		Assert.Equal(y + 10, tr("MoneyLoot").eulerAngles.y, 0.1f);
+		// The loot turns 10 degrees in 0.5 s, that is 20 degrees a second. The angle turned is
+		// compared, not the raw yaw, so a start near 360 that wraps past 0 still counts as 10.
+		Assert.Equal(10f, turned(y, tr("MoneyLoot").eulerAngles.y), 0.1f);
+		// Started at 355, the loot must cross 0 and still gain 10 degrees.
+		Vector3 e = tr("MoneyLoot").eulerAngles;
+		e.y = 355;
+		tr("MoneyLoot").eulerAngles = e;
+		wait(0.5f);
+		Assert.Equal(10f, turned(355, tr("MoneyLoot").eulerAngles.y), 0.1f);
 		touch("Car", "MoneyLoot");
 		// A car touching the loot pays nothing, so money stays at 200. The player then gets 50,
 		// making 250.
